Map point labels take as many decimals as are needed to differ from the previous point, so two close values in the millions can give a label with six decimals, too long for a map. Let callers optionally limit the decimals per label, rejecting a negative limit. Labels without a limit must stay as they are.

GetValueAsString starts at zero decimal places and keeps adding places while the current and previous values, cut to the same length, look alike. It leaves the loop early only when the two values have different divisors or scale to the same number. Nothing lets the caller say that a label is long enough, so its length depends entirely on how close two neighbouring points are.

Take a previous value of 1,234,567 and a current one of 1,234,568. They share the millions scale and scale to 1.234567 and 1.234568, which first differ at the sixth decimal, so the number becomes 1.234568 in a culture with a dot separator. With a limit of 2 the loop stops at two places and the number is 1.23. The pair 1,200 and 1,250 needs exactly two places, so it still gives 1.25 under that limit, while a limit of 1 gives 1.2.

I add the limit as a trailing optional parameter, so calls that pass only the three suffixes and lastValue still compile, and int.MaxValue as the default keeps their labels unchanged. A fixed cap inside the method would be simpler but would silently alter existing reports. The check belongs with the other early exits: once numberPlaces equals the limit, comparing the texts again cannot change the outcome. A limit of zero then means whole numbers only. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before lastValue is touched.

The cost is that two neighbouring points can now share the same number, and the comments have to say so, since they promise that places grow until the texts differ. Because digits are truncated, the trailing plus remains truthful for a shortened label. Tests should pin the 1,234,567 and 1,234,568 pair with no limit and with 2, a limit of zero, a limit that is never reached, and the exception for -1 with lastValue left as it was.

@@ -2,7 +2,8 @@
  * Holds one map point's name, value and colours, and turns the value into a short label: a number,
  * the caller's thousands, millions or billions suffix, then "+". GetValueAsString is meant to be
  * called point after point with one shared lastValue. It picks the fewest decimal places that tell
- * this value apart from the previous one at the same scale, then stores this value for the next
+ * this value apart from the previous one at the same scale, never more than the caller's optional
+ * limit allows, then stores this value for the next
  * call. FormatNumberNoRounding cuts the digits in the current culture, truncating instead of
  * rounding.
  */
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// lastValue is read and then overwritten with PointValue, so the order of calls over the
-        /// points decides each label's precision.
+        /// points decides each label's precision. maxDecimalPlaces caps that precision; when the cap
+        /// is reached, two close values may get the same number. By default there is no cap.
         /// </summary>
-        public string GetValueAsString(string thousands, string millions, string billions, ref long lastValue)
+        public string GetValueAsString(string thousands, string millions, string billions, ref long lastValue,
+            int maxDecimalPlaces = int.MaxValue)
         {
+            if (maxDecimalPlaces < 0)
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces");
+
             int numberPlaces = 0;
 
             // Try to decide how many decimal places
@@ -79,10 +85,10 @@
                 }
 
                 // Values at different scales, or equal values, get no decimals; otherwise places
-                // grow until the truncated texts differ. Example with a dot separator: last 1,200
-                // and this 1,250 compare "1" with "1", then "1.2" with "1.2", then "1.25" with
-                // "1.20", ending at 2 places.
-                if(lastDivisor != divisor || thisValue == lastThisValue)
+                // grow until the truncated texts differ or maxDecimalPlaces is reached. Example with
+                // a dot separator and no limit: last 1,200 and this 1,250 compare "1" with "1", then
+                // "1.2" with "1.2", then "1.25" with "1.20", ending at 2 places.
+                if(lastDivisor != divisor || thisValue == lastThisValue || numberPlaces >= maxDecimalPlaces)
                     break;
                 
                 string thisFormat = FormatNumberNoRounding(thisValue, numberPlaces);
